The object mapping in the SQLite connector only fills a property when a column carries exactly its name. Tables here use snake_case columns such as full_sort, so a class that follows normal C# naming (a FullSort property) silently keeps its initial value, and callers must either alias every column in SQL or name properties after columns. When there is no same-named column, the mapper should also match a column whose name is the same once underscores are ignored. This should apply to all four object-mapping queries, and current exact matches must keep taking priority.

The four object-mapping methods, Query<T>, Query(Type), QueryOne<T> and QueryOne(Type), share one inner loop. For each public property they ask dataTable.Columns.Contains(prop.Name) and, if it is true, pass row[prop.Name] or DefaultView[0][prop.Name] to AssignValue. The property name is the only key. A column called full_sort can only ever fill a property called full_sort, ignoring case. A property called FullSort is skipped, and the comment in Query<T> says it keeps its initial value. Nothing fails, so the gap is easy to miss: the object simply comes back half empty.

The program orders DictionaryV rows by full_sort and reads entities with "select * from {tn}". The tables clearly use snake_case names, so every entity class is forced to copy those names into its properties. That is awkward in C#, and a class that deviates loses data without any signal.

The wanted rule is small. An exact match, as Contains resolves it today, still wins. Only when there is none do I look for a column whose name equals the property name once underscores are dropped from both, ignoring case. Under that rule full_sort fills FullSort and preset_id fills PresetId, while id still fills Id through the first check exactly as before. Keeping the exact check first means any class that already works gets the same columns it gets now. The fallback only reaches properties that are currently left untouched.

I want that decision in one private helper, not repeated four times. It takes the DataTable and the PropertyInfo and returns the column name to read, or null when nothing fits. Each of the four loops then asks for that name and indexes the row with it in place of prop.Name. The loops must be changed in all four places: if QueryOne<T> honoured the rule while QueryOne(Type) did not, the same entity would map differently depending on which overload the caller used. DBEntityHelper uses the Type overload and CameraVideoHelper uses the generic one, so the mismatch would show up in practice.

The code suggests another approach: convert the property name to snake_case, by putting an underscore before each capital and lowering it, then call Contains with that name. That breaks on acronyms and digits. A property like PTZId would turn into p_t_z_id and miss a ptz_id column. Dropping underscores on both sides and comparing case-insensitively avoids choosing a casing convention at all, and it covers names like fullsort and FULL_SORT as well. I also considered a per-property attribute naming the column. That would be a new public type that every entity class has to adopt, which is more than the gap needs.

For the example "select id, full_sort from Dictionary" mapped through Query<T> into a class with Id (int) and FullSort (string), the present lines give Id the converted long value and leave FullSort null, because Contains("FullSort") finds nothing. With the new rule the helper first tries FullSort and misses. It then walks the columns, sees that full_sort without its underscore is "fullsort", which equals "FullSort" ignoring case, and returns full_sort. The row value is then assigned. Id is found by the first check and goes through AssignValue's long-to-int branch unchanged.

Ambiguity needs a defined answer. If two columns reduce to the same underscore-free name, for example full_sort and fullsort, the exact check probably already catches fullsort through the case-insensitive lookup Contains does today. Otherwise the first such column in select order wins, because the helper walks Columns in order. That is deterministic, and it is worth a test. A property that already carries underscores, such as full_sort, is compared with its underscores removed too, so it could also pick up a fullsort column when no full_sort column exists. That only fills a property that would otherwise stay unset.

Type handling stays where it is. Once the column is chosen, AssignValue turns DBNull into null, narrows long to int, and calls SetValue exactly as it does now. A column matched through the fallback whose type does not fit the property will throw from SetValue, the same way an exact-name mismatch already does. I am not widening conversions here; that would be a separate change.

The helper does a linear scan of the columns for each property that has no exact match, and it repeats that for each row. For the table sizes this local store holds, that cost is negligible. Computing the mapping once per query would mean reshaping all four methods, and the gain is too small to justify it. The plain Query that returns lists of rows does not map onto properties, so it is untouched, and ExecuteScalar, ExecuteNonQuery and Execute are unaffected as well. The file header says properties are filled from same-named columns, and that sentence becomes incomplete, so I am extending it to describe the fallback.

Tests should pin down several cases. An exact-name column still fills its property, including the long-to-int narrowing. A snake_case column fills a PascalCase property through both the generic and Type overloads of Query and QueryOne. A property with no match at all keeps its initial value, and QueryOne(Type) with no rows still returns a fresh instance. When two candidate columns exist, the exact name beats the underscore-free match.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL text against SQLite and turns results either into lists of rows or into objects whose
- * public properties are filled from same-named columns. Every call opens its own connection and
+ * public properties are filled from same-named columns or, failing that, from columns whose names
+ * match once underscores are ignored, so full_sort fills FullSort. Every call opens
+ * its own connection and
  * disposes it before returning. Reads go through GetDataTable, which buffers the whole result in a
  * DataTable, so mapping happens after the connection is closed.
  */
@@ -63,9 +65,10 @@
             object? obj = System.Activator.CreateInstance(typeof(T)) ?? new object();
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
-                if (dataTable.Columns.Contains(prop.Name))
-                {
-                    AssignValue(obj, prop, row[prop.Name]);
+                string? column = FindColumn(dataTable, prop);
+                if (column != null)
+                {
+                    AssignValue(obj, prop, row[column]);
                 }
             }
             rs.Add((T)obj);
@@ -84,9 +87,10 @@
             object? obj = System.Activator.CreateInstance(type) ?? new object();
             foreach (PropertyInfo prop in type.GetProperties())
             {
-                if (dataTable.Columns.Contains(prop.Name))
-                {
-                    AssignValue(obj, prop, row[prop.Name]);
+                string? column = FindColumn(dataTable, prop);
+                if (column != null)
+                {
+                    AssignValue(obj, prop, row[column]);
                 }
             }
             rs.Add(obj);
@@ -107,9 +111,10 @@
         {
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
-                if (dataTable.Columns.Contains(prop.Name))
-                {
-                    AssignValue(obj, prop, dataTable.DefaultView[0][prop.Name]);
+                string? column = FindColumn(dataTable, prop);
+                if (column != null)
+                {
+                    AssignValue(obj, prop, dataTable.DefaultView[0][column]);
                 }
             }
             return (T)obj;
@@ -131,9 +136,10 @@
         {
             foreach (PropertyInfo prop in type.GetProperties())
             {
-                if (dataTable.Columns.Contains(prop.Name))
-                {
-                    AssignValue(obj, prop, dataTable.DefaultView[0][prop.Name]);
+                string? column = FindColumn(dataTable, prop);
+                if (column != null)
+                {
+                    AssignValue(obj, prop, dataTable.DefaultView[0][column]);
                 }
             }
         }
@@ -151,6 +157,29 @@
             val = Convert.ToInt32(val);
         }
         prop.SetValue(obj, val);
+    }
+
+    /// <summary>
+    /// Picks the column that fills a property. A column with the property's own name wins;
+    /// otherwise the first column whose name equals the property name once underscores are
+    /// dropped from both, ignoring case, so "full_sort" fills FullSort. Null when none fits.
+    /// </summary>
+    private static string? FindColumn(System.Data.DataTable dataTable, PropertyInfo prop)
+    {
+        if (dataTable.Columns.Contains(prop.Name))
+        {
+            return prop.Name;
+        }
+
+        string bare = prop.Name.Replace("_", string.Empty);
+        foreach (System.Data.DataColumn column in dataTable.Columns)
+        {
+            if (string.Equals(column.ColumnName.Replace("_", string.Empty), bare, StringComparison.OrdinalIgnoreCase))
+            {
+                return column.ColumnName;
+            }
+        }
+        return null;
     }
 
     public int ExecuteNonQuery(string sql)
